Refunds cannot be followed up. A refund the provider answers as pending is reported as approved, and nothing can later learn that it failed. A refund answered with a server error comes back as null, with no way to ask what became of it, and a verified refund webhook does not say which refund it concerns. Callers need to look up a refund from its original request or from the id in a webhook, read its outcome, and know when it is final. What refunds and intent webhooks return today must stay the same, because a store's books depend on it.

The refund side currently ends with a single exchange. `Refund` posts the request and `Refunded` interprets the one reply. The header comment says that `Get` and `State` poll an intent by id, but it describes nothing similar for refunds. That would be fine if the first reply were always the last word, and the code itself shows that it is not.

The first gap is the pending status. `Refunded` maps both "completed" and "pending" to `PaymentOutcome.Approved`. I can see why: at the counter, a refund the provider has accepted is good enough. But pending is a promise, not a result. If the refund later ends as failed, the approved result is wrong, and these lines offer no way to find that out.

The second gap is the null return. For a reply that is not ok, a 4xx becomes a decline, while 3xx and 5xx return null as unknown. After a 503 the money may or may not have moved. Sending the refund again under the same key is what the comment about replaying the id has in mind. Still, a caller who only wants to know what happened should not have to issue another money-moving call to get an answer.

The third gap is the webhook. Once the signature matches, `VerifyWebhook` fills `id` only when the event is "payment_intent.status.updated". Any other verified event returns true with an empty id, so a refund notification is accepted and its contents are lost.

What makes the follow-up cheap is that the refund id is not invented by the provider. `Refund` sends `KeyUuid(r.Key)`, and the tests already pin the body's id to that value. The original request is therefore enough to rebuild the id, even when no reply ever arrived. I add `RefundGet` taking the request, and an overload taking a bare id for the webhook case. Nothing new has to be stored, which suits the header's statement that no state is kept between calls.

For reading the answer I considered passing the lookup reply straight to `Refunded`, since the body presumably has the same shape. That would be wrong for failures. A 4xx to the refund call means the provider turned the refund down, so a decline is right there. A 401 to a lookup only means that the lookup was refused. If it went through `Refunded`, an expired token would turn a completed refund into a declined one. So `RefundState` is its own method, returns null for every failed lookup except 404, and shares only the interpretation of an ok body, which moves into the private `RefundResult`.

A 404 needs its own thought. It says the provider does not know the refund id, and it is tempting to call that declined. But a request whose reply was lost could still be on its way when the lookup is made. I return a result with `PaymentOutcome.Unknown` and `RawStatus` "not_found", carrying the request's amount and currency. The caller can tell this apart from a plain null, ask again, or send the refund once more under the same key and therefore the same id.

Take a refund of 2500 minor units answered with 200 and status "pending". Today `Refunded` gives Approved with `RawStatus` "pending", and it still does. What is new is the next step: `RefundSettled` says false for that result, `RefundGet` asks for the refund, and a 200 with status "failed" makes `RefundState` return Declined with `RawStatus` "failed". If instead the refund call is answered with 503, `Refunded` returns null as it does now, and a lookup that finds "completed" yields Approved.

`RefundSettled` exists so that a polling loop has one clear stopping rule. The outcome alone cannot provide it, because pending and completed are both Approved. It reads `RawStatus`: "completed" and "failed" are final, and so is the text that `Refunded` writes for a 4xx, such as "http 422". Pending, "not_found", an empty status and a null result are all open. Since that prefix is now both written and read, it becomes a constant, so the two places cannot drift apart.

For the webhook I keep the existing four-argument `VerifyWebhook` exactly as callers know it. Anyone using it treats `id` as an intent to poll, so placing a refund id there would send them to the wrong address. A longer overload has a separate `refundId`, and the short form delegates to it and drops that value. The signature steps run in the same order as before. For a verified "refund.status.updated" event whose data has an id, the short form still returns true with an empty id, and the long form also hands out the refund id.

A webhook gives an id, while `RefundState` wants the request, so a caller must pair the two, and pairing them wrongly would book one refund's outcome on another. `IsRefundId` tells whether an id belongs to a key, ignoring letter case, since a UUID means the same in either case. `RefundState` applies the same test to the reply: a body that names a different refund returns null. A reply with no id at all is still read, as `Refunded` does today.

Inside `Refunded`, the body used to be parsed before the status check although only ok replies used it. Now it is parsed only for ok replies, with the same results: the same outcome mapping, the same fallback to the request's amount and currency, and the reply's id as `Ref`. The new methods belong to this class and not to the interface, so code holding only an `IQrProviderMap` must work with the concrete type to reach them. Widening the interface would force every other map to answer a question it may have no answer for.

Two points rest on the provider's contract and still have to be checked against its API description. One is that a refund can be read with a GET one segment below the path it is posted to. The other is that the refund event is called "refund.status.updated" and carries the refund's id under data. Both follow the pattern that intents already use here, so they are probably right, but I infer them. If either differs, only the corresponding constant or path needs adjusting, and existing calls are unaffected.

Tests should pin that the lookup URL ends in `KeyUuid` of the refund's key and that the method is GET. They should take one refund from pending to completed and another from pending to failed, checking `RefundSettled` at each step. They should cover a lookup answered with 404, 401 and 503, and one whose body names another refund. For webhooks, a signed refund event should give an empty `id` through both forms and the refund id through the longer one, while an intent event keeps its id and leaves the refund id empty.

@@ -1,9 +1,11 @@
 /*
  * Builds and reads Ziina payment-intent, status and refund calls as an IQrProviderMap. Create
  * posts an intent, Created keeps its id plus its redirect_url as the QR payload, and Get and State
- * poll that intent by id. Refund and Refunded handle refunds keyed by a UUID from KeyUuid.
- * VerifyWebhook checks an HMAC-SHA256 of the raw body and extracts the intent id for callers to
- * poll. Every request carries the store's bearer token, and no state is kept between calls.
+ * poll that intent by id. Refund and Refunded handle refunds keyed by a UUID from KeyUuid, and
+ * RefundGet and RefundState poll such a refund by that UUID until RefundSettled says it is final.
+ * VerifyWebhook checks an HMAC-SHA256 of the raw body and extracts the intent id, or in its
+ * longer form also the refund id, for callers to poll. Every request carries the store's bearer
+ * token, and no state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,28 @@
 {
     // ADAPTER - Ziina payment intents: a hosted payment page whose redirect_url is the
     // QR payload. Amounts travel in minor units; cancel is not supported (Caps.Cancel
-    // false); status is polled, and the signed webhook only names the intent.
+    // false); status is polled, and the signed webhook only names the intent or the refund.
+    // A refund the provider takes as pending is reported approved at once and can be polled
+    // through RefundGet until it is completed or failed.
     public sealed class ZiinaMap : IQrProviderMap
     {
         public const string Base = "https://api-v2.ziina.com/api";
         public const string SignatureHeader = "X-Hmac-Signature";
+
+        // Webhook event names: each decides whether data.id is an intent or a refund.
+        private const string IntentEvent = "payment_intent.status.updated";
+        private const string RefundEvent = "refund.status.updated";
+
+        // Refunds are posted to this path and polled one segment below it.
+        private const string RefundPath = "/refund";
+
+        // Refund statuses as the provider words them, after lower-casing.
+        private const string RefundPending = "pending";
+        private const string RefundCompleted = "completed";
+        private const string RefundFailed = "failed";
+
+        // Starts the RawStatus of a refund turned down with a 4xx, as in "http 422".
+        private const string HttpRaw = "http ";
 
         /// <summary>
         /// Shared by every instance; Cancel is false to match Cancel returning no request.
@@ -137,9 +156,10 @@
 
         public ProviderRequest Refund(PaymentRequest r, PayConfig c)
         {
-            ProviderRequest req = Req("POST", "/refund", c);
+            ProviderRequest req = Req("POST", RefundPath, c);
             // The refund id comes from KeyUuid of the refund's own key, so resending the same
-            // refund sends the same id; the intent to refund comes from OriginalRef.
+            // refund sends the same id, and RefundGet can ask for it even when no reply came
+            // back; the intent to refund comes from OriginalRef.
             req.Body = JsonText.Write(JsonText.Obj()
                 // id is REQUIRED (uuid): the journal key, so a retry replays it.
                 .Set("id", KeyUuid(r.Key))
@@ -153,28 +173,102 @@
         public PaymentResult Refunded(ProviderResponse resp, PaymentRequest r)
         {
             if (resp == null) { return null; }
-            // The body is parsed before the status check, but only ok replies use it.
-            object o = Parse(resp.Body);
-            string raw = JsonText.Str(o, "status").ToLowerInvariant();
             // Only 4xx becomes Declined, so 422 gives RawStatus "http 422"; 3xx and 5xx return
-            // null as unknown.
+            // null as unknown, and RefundGet can then ask what became of the refund.
             if (!resp.Ok)
             {
                 // Malformed / rejected gateway answers are a proven no-money-moved.
                 if (resp.Status >= 400 && resp.Status < 500)
                 {
                     var declined = PaymentResult.Of(PaymentOutcome.Declined, Id, r.Key);
-                    declined.RawStatus = "http " + resp.Status;
+                    declined.RawStatus = HttpRaw + resp.Status;
                     declined.MessageKey = "pay_msg_declined";
                     return declined;
                 }
                 return null;
             }
-            // completed/pending count as approved, failed as declined; anything else
-            // stays unknown.
-            PaymentOutcome outcome = (raw == "completed" || raw == "pending") ? PaymentOutcome.Approved
-                : raw == "failed" ? PaymentOutcome.Declined : PaymentOutcome.Unknown;
-            // An unrecognised status still yields a result object with outcome Unknown, not null.
+            return RefundResult(Parse(resp.Body), r);
+        }
+
+        /// <summary>
+        /// Asks for the refund that Refund sends for this request: for a refund whose reply was
+        /// lost or unreadable, and for one that is still pending.
+        /// </summary>
+        public ProviderRequest RefundGet(PaymentRequest r, PayConfig c)
+        {
+            // Refund sends the same KeyUuid, so the key alone is enough to find the refund again.
+            return RefundGet(KeyUuid(r.Key), c);
+        }
+
+        /// <summary>
+        /// Asks for a refund by its id, such as the one a webhook names.
+        /// </summary>
+        public ProviderRequest RefundGet(string id, PayConfig c)
+        {
+            // The id is path-escaped, and null becomes an empty segment.
+            return Req("GET", RefundPath + "/" + Uri.EscapeDataString(id ?? ""), c);
+        }
+
+        /// <summary>
+        /// Reads the reply to RefundGet for the refund r; null means the lookup told nothing.
+        /// </summary>
+        public PaymentResult RefundState(ProviderResponse resp, PaymentRequest r)
+        {
+            if (resp == null) { return null; }
+            if (resp.Status == 404)
+            {
+                // The provider does not know the refund, but it may still be on its way, so this
+                // is not a decline. Sending Refund again with the same key repeats the same id.
+                var missing = PaymentResult.Of(PaymentOutcome.Unknown, Id, r.Key);
+                missing.AmountMinor = r.AmountMinor;
+                missing.Currency = r.Currency;
+                missing.RawStatus = "not_found";
+                return missing;
+            }
+            // Any other failed lookup, a 401 included, says nothing about the refund itself,
+            // unlike a 4xx to the refund call in Refunded.
+            if (!resp.Ok) { return null; }
+            object o = Parse(resp.Body);
+            // A reply that names another refund must not decide this one.
+            string id = JsonText.Str(o, "id");
+            if (id.Length > 0 && !IsRefundId(id, r.Key)) { return null; }
+            return RefundResult(o, r);
+        }
+
+        /// <summary>
+        /// True once a result from Refunded or RefundState is final and polling can stop.
+        /// </summary>
+        public static bool RefundSettled(PaymentResult res)
+        {
+            // The outcome cannot tell: pending and completed are both Approved.
+            string raw = res == null ? "" : (res.RawStatus ?? "");
+            return raw == RefundCompleted || raw == RefundFailed
+                || raw.StartsWith(HttpRaw, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when id is the refund id that Refund sends for key; pairs a webhook's refund id
+        /// with the refund it belongs to.
+        /// </summary>
+        public static bool IsRefundId(string id, string key)
+        {
+            // A UUID means the same in either letter case.
+            return string.Equals(id, KeyUuid(key), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Reads the refund object of an ok reply, whether it answers Refund or RefundGet.
+        private PaymentResult RefundResult(object o, PaymentRequest r)
+        {
+            string raw = JsonText.Str(o, "status").ToLowerInvariant();
+            PaymentOutcome outcome;
+            switch (raw)
+            {
+                // pending counts as approved until a later lookup says otherwise.
+                case RefundCompleted: case RefundPending: outcome = PaymentOutcome.Approved; break;
+                case RefundFailed: outcome = PaymentOutcome.Declined; break;
+                // An unrecognised status still yields a result object, not null.
+                default: outcome = PaymentOutcome.Unknown; break;
+            }
             var res = PaymentResult.Of(outcome, Id, r.Key);
             // Ref comes from the reply, and amount and currency fall back to the request's values.
             res.Ref = JsonText.Str(o, "id");
@@ -186,7 +280,20 @@
 
         public bool VerifyWebhook(IDictionary<string, string> headers, string body, PayConfig c, out string id)
         {
+            // Callers of this form poll id as an intent, so a refund event leaves it empty.
+            string refundId;
+            return VerifyWebhook(headers, body, c, out id, out refundId);
+        }
+
+        /// <summary>
+        /// Verifies as the shorter form does and also names the refund of a refund event; at most
+        /// one of id and refundId is filled.
+        /// </summary>
+        public bool VerifyWebhook(IDictionary<string, string> headers, string body, PayConfig c,
+            out string id, out string refundId)
+        {
             id = "";
+            refundId = "";
             // webhook_secret is separate from the API token, and without it nothing verifies.
             string secret = c == null ? "" : c.Secret("webhook_secret");
             if (secret.Length == 0) { return false; }
@@ -195,15 +302,22 @@
             // The HMAC covers the body text exactly as received.
             string expected = PaySign.HmacSha256Hex(secret, body ?? "");
             if (!PaySign.SameText(provided, expected)) { return false; }
-            // Verified: the intent is identified by the id the envelope carries under data.
+            // Verified: the intent or refund is identified by the id the envelope carries under
+            // data.
             object o = Parse(body);
             if (o == null) { return false; }
-            // A verified event of any other type still returns true but leaves id empty, so
-            // callers must check id before polling.
-            if (JsonText.Str(o, "event") == "payment_intent.status.updated")
+            // A verified event of any other type still returns true but leaves both ids empty, so
+            // callers must check them before polling.
+            string kind = JsonText.Str(o, "event");
+            if (kind == IntentEvent)
             {
                 // data.id is the intent id that Get polls.
                 id = JsonText.Str(JsonText.Obj(o, "data"), "id");
+            }
+            else if (kind == RefundEvent)
+            {
+                // data.id is the refund id that RefundGet polls.
+                refundId = JsonText.Str(JsonText.Obj(o, "data"), "id");
             }
             return true;
         }
